The level at which each main-menu element appears is hard-coded as integer comparisons against the virtual level index. There are six of them: the upgrade container, offline earning, the three upgrade buttons, and the +5 batteries reward button. Moving one of those unlock points, for a balance change or an A/B cohort, means editing code and rebuilding.

These unlock levels should be settable per element on the menu in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes look the same. Values entered in the inspector should never be negative.

Today the menu decides visibility with bare comparisons against gameLevelSystem.VirtualLevelIndexForUI. Inside the onLevelLoaded subscription, upgradeContainer is active when the index is above 0 and offlineEarning when it is above 2. At the end of OnEnable, the four buttons are switched with above 0, above 1, above 2 and above 3. The comments restate these numbers as levels 1, 3, 1, 2, 3 and 4. Nothing else in the component refers to them, so they are pure magic numbers tied to the current level design.

The file already shows that the menu is meant to be tuned per build or per audience. There are empty SetABContent and SetCohort hooks, and the onLevelLoaded handler calls SetABContent right after gating the containers. Unlock points are exactly what such tuning touches, yet moving one today means changing code. I want each threshold to be a serialized field that a designer can adjust on the MainMenu object.

I express each threshold as the first level at which the element shows, and test it with "index >= unlockLevel". That matches how the existing comments already talk: "shows from virtual level 1", "1 for the count upgrade". So the defaults are upgradeContainerUnlockLevel = 1, offlineEarningUnlockLevel = 3, batteryCountUpgradeUnlockLevel = 1, batteryPowerUpgradeUnlockLevel = 2, offlineEarningUpgradeUnlockLevel = 3 and rewardBatteryUnlockLevel = 4. Each "> n" becomes ">= n + 1". That is identical only if VirtualLevelIndexForUI is an integer. The existing comparisons against whole numbers and the word "index" make that very likely, but it still has to be checked in GameLevelSystem.

I considered keeping the strict form and storing "index above which it shows", so the defaults would stay 0, 2, 0, 1, 2, 3. That reads badly in the inspector, where a designer expects "unlocks at level 4" rather than "unlocks after level 3". It also disagrees with the comments already in the file, so I prefer the inclusive form.

The comparison goes into one small private helper, IsUnlocked(int unlockLevel). The six call sites then read as intent and cannot drift apart in which operator they use.

For existing scenes the important point is Unity's deserialization. When a serialized field is absent from saved data, the field keeps its initializer value. Scenes saved before this change therefore get exactly the current thresholds without anyone touching them.

Negative values make no sense for a level threshold, so an OnValidate clamps all six fields to at least 0 with Mathf.Max. Mathf comes from UnityEngine, which is already imported. A value of 0 then means "always shown", assuming the index itself never goes negative, which is probably the case. I deliberately do not enforce ordering between thresholds. A designer may well want the power upgrade to unlock before the count upgrade, and the code has no reason to forbid it.

Behaviour beyond the thresholds stays exactly as it is. The containers are still re-gated on every onLevelLoaded while enabled. The buttons are still evaluated once per enable, not on level load. The reward button is still hidden after a successful rewarded video until the next enable. I only swap the literal numbers for fields, and I update the comments that quote those numbers, so they no longer claim the values are fixed. The file header gets one clause saying where the thresholds come from. The public surface does not change: the class name, its serialized object references and its callers are untouched. Something like UiNode("MainMenu", canvas) or ShowAgain(Named("MainMenu")) keeps working, because it only deals with the object by name.

Here are two worked examples. With the defaults and an index of 2, the old lines activate the count and power buttons (2 > 0, 2 > 1) and hide offline earning and reward (2 > 2 and 2 > 3 are false). The new lines give the same result: 2 >= 1 and 2 >= 2 are true, while 2 >= 3 and 2 >= 4 are false. The upgrade container is shown and offline earning is hidden on level load, as before.

Now suppose a designer sets rewardBatteryUnlockLevel to 2 and offlineEarningUnlockLevel to 5. With an index of 2, the reward button becomes visible on enable, whereas today it is hidden until index 4. On level load, offline earning stays hidden until index 5, whereas today it would appear at 3. If someone types -3 into a field, OnValidate turns it into 0.

A test should pin down default equivalence. For each index from 0 to 4, with freshly constructed defaults, the active state of all six objects should equal what the old "> n" expressions gave. It should then set a custom threshold on one element and check that only that element's boundary moves. A small edit-mode check should also cover the clamping: assigning a negative value and triggering validation leaves 0.

@@ -4,7 +4,7 @@
  * then raise events for the new state. GDPR opens the consent settings, and the reward button
  * grants five batteries after a rewarded video. Which upgrade buttons show is gated by
  * gameLevelSystem.VirtualLevelIndexForUI when the menu is enabled. The containers are gated again
- * on each onLevelLoaded event.
+ * on each onLevelLoaded event. Each element's unlock level is set in the inspector.
  */
 using System;
 using Cinemachine;
@@ -41,6 +41,27 @@
     [SerializeField]
     private Button offlineEarningUpgradeButton;
 
+    // First VirtualLevelIndexForUI at which each element is shown. Defaults keep the original
+    // layout: container 1, offline earning 3, count 1, power 2, offline upgrade 3, reward 4.
+    [Header("Unlock levels")]
+    [SerializeField]
+    private int upgradeContainerUnlockLevel = 1;
+
+    [SerializeField]
+    private int offlineEarningUnlockLevel = 3;
+
+    [SerializeField]
+    private int batteryCountUpgradeUnlockLevel = 1;
+
+    [SerializeField]
+    private int batteryPowerUpgradeUnlockLevel = 2;
+
+    [SerializeField]
+    private int offlineEarningUpgradeUnlockLevel = 3;
+
+    [SerializeField]
+    private int rewardBatteryUnlockLevel = 4;
+
     private int roadDropdownValue;
 
     private int finishDropdownValue;
@@ -133,26 +154,34 @@
 
         rewardBatteryButton.OnClickAsObservable().TakeUntilDisable(this).Subscribe(OnClickRewardBatteryButton).AddTo(this);
 
-        // Runs on each level load while the menu is enabled. upgradeContainer shows from virtual
-        // level 1, and offlineEarning from level 3.
+        // Runs on each level load while the menu is enabled. upgradeContainer shows from
+        // upgradeContainerUnlockLevel, and offlineEarning from offlineEarningUnlockLevel.
         onLevelLoaded.TakeUntilDisable(this).Subscribe(unit =>
         {
-            upgradeContainer.SetActive(gameLevelSystem.VirtualLevelIndexForUI > 0);
-            offlineEarning.SetActive(gameLevelSystem.VirtualLevelIndexForUI > 2);
+            upgradeContainer.SetActive(IsUnlocked(upgradeContainerUnlockLevel));
+            offlineEarning.SetActive(IsUnlocked(offlineEarningUnlockLevel));
             SetABContent();
         }).AddTo(this);
 
-        // Thresholds on VirtualLevelIndexForUI are 1 for the count upgrade, 2 for power, 3 for
-        // offline earning and 4 for the reward button. At index 2, for example, only the first two
+        // Each button shows once VirtualLevelIndexForUI reaches its unlock level. With the default
+        // levels (1 count, 2 power, 3 offline earning, 4 reward), at index 2 only the first two
         // show. These are evaluated once per enable, not on onLevelLoaded.
-        batteryCountUpgradeButton.gameObject.SetActive(gameLevelSystem.VirtualLevelIndexForUI > 0);
-        batteryPowerUpgradeButton.gameObject.SetActive(gameLevelSystem.VirtualLevelIndexForUI > 1);
-        offlineEarningUpgradeButton.gameObject.SetActive(gameLevelSystem.VirtualLevelIndexForUI > 2);
-        rewardBatteryButton.gameObject.SetActive(gameLevelSystem.VirtualLevelIndexForUI > 3);
+        batteryCountUpgradeButton.gameObject.SetActive(IsUnlocked(batteryCountUpgradeUnlockLevel));
+        batteryPowerUpgradeButton.gameObject.SetActive(IsUnlocked(batteryPowerUpgradeUnlockLevel));
+        offlineEarningUpgradeButton.gameObject.SetActive(IsUnlocked(offlineEarningUpgradeUnlockLevel));
+        rewardBatteryButton.gameObject.SetActive(IsUnlocked(rewardBatteryUnlockLevel));
     }
 
     private void SetABContent()
     {
+    }
+
+    /// <summary>
+    /// True once gameLevelSystem.VirtualLevelIndexForUI has reached the given unlock level.
+    /// </summary>
+    private bool IsUnlocked(int unlockLevel)
+    {
+        return gameLevelSystem.VirtualLevelIndexForUI >= unlockLevel;
     }
 
     private void OnClickRewardBatteryButton(Unit obj)
@@ -224,6 +253,17 @@
         }
     }
     
+    private void OnValidate()
+    {
+        // Unlock levels below 0 have no meaning; 0 means the element is always shown.
+        upgradeContainerUnlockLevel = Mathf.Max(0, upgradeContainerUnlockLevel);
+        offlineEarningUnlockLevel = Mathf.Max(0, offlineEarningUnlockLevel);
+        batteryCountUpgradeUnlockLevel = Mathf.Max(0, batteryCountUpgradeUnlockLevel);
+        batteryPowerUpgradeUnlockLevel = Mathf.Max(0, batteryPowerUpgradeUnlockLevel);
+        offlineEarningUpgradeUnlockLevel = Mathf.Max(0, offlineEarningUpgradeUnlockLevel);
+        rewardBatteryUnlockLevel = Mathf.Max(0, rewardBatteryUnlockLevel);
+    }
+
     void SetCohort(string cohort)
     {
     }
